ContentProperties accepts values that describe no real target. A rotation of -90 or 450 is kept as given, so it yields a different key string from 270 or 90 even though the output is the same, and any content keyed on that string is produced twice. The full constructors also accept a negative width, height, maximum size or refresh interval without complaint. Rotations should be wrapped into the 0 to 359 degree range wherever they are set. The constructors should reject negative sizes and negative intervals at once, with an argument exception that names the bad parameter.

Right now Rotation is a plain auto-property, and the full constructor copies its rotation argument straight in. ToString then writes the value as it is, between "r" and "s". So a caller asking for -90 gets a key like 1920x1080r-90sMAXmFill, while one asking for 270 gets 1920x1080r270sMAXmFill. Both describe the same turn of the image. The key string is how these properties get told apart, so two keys for one result means doing the same work twice. The same goes for 360 against 0, or 450 against 90.

The full constructor does no checking at all. A width of -1 goes into Width and comes out of ToString as "-1x1080...". A negative maxSize or a negative refreshInterval is taken just as quietly. None of these can mean anything for a real target. It is better to fail where the bad value enters than later, somewhere far from the caller that passed it.

For rotation I want to normalise, not reject. Every integer has one sensible equivalent in 0 to 359, and callers that compute a rotation by adding or subtracting angles will run past the range. I put the wrapping in the property setter through a backing field. That way it covers the full constructor, object initializers, Clone (which sets Rotation through its initializer) and deserialisation, which probably goes through the setter since the class imports System.Xml.Serialization. A small private static helper takes degrees % 360 and adds 360 when the result is negative. C#'s remainder keeps the sign of the dividend, so the correction is needed. int.MinValue gives -128 and becomes 232, so nothing overflows. The helper gives the same answer when run again, so cloning an already normalised value changes nothing.

For sizes I validate only in the full constructor. I leave the property setters alone. Stored instances probably come back through the setters, and throwing there could make previously saved data fail to load, which I don't want. The parameterless constructor leaves the sizes at 0 and stays untouched. The five-argument constructor chains to the full one, so it picks up the checks for width and height automatically. Its maxSize is int.MaxValue and its interval is one minute, so those checks never fire from that path. I update its comment to say negative dimensions are rejected before the replacements are stored.

The limits are strict "less than zero" tests. A width, height or maxSize of 0 is still accepted, because 0 is what the parameterless constructor produces and some callers may use it as "unspecified". A zero refresh interval is also accepted, for the same caution. Each throw is an ArgumentOutOfRangeException carrying the parameter name, the actual value and a short message, in the plain style the file already uses.

Key strings change only where the rotation was outside 0 to 359. Everything already in range yields exactly the same string as before, including the documented example 1920x1080r90sMAXmFill_a_thumb. The remaining suffix logic for UserData, thumb, unpack and toimg is untouched. The order of the key parts is untouched too. I add a note beside that example comment saying that equivalent rotations now share a key.

Take two examples. Under the present code, new ContentProperties(1920, 1080, -90, int.MaxValue, TimeSpan.FromMinutes(1), FitModes.Fill) gives "1920x1080r-90sMAXmFill". Under the new code it gives "1920x1080r270sMAXmFill", the same as passing 270. Setting Rotation = 450 on an existing instance reads back as 90. new ContentProperties(-1, 1080, 0, ...) today yields a key starting "-1x1080". With the change it throws ArgumentOutOfRangeException for "width" before any property is set.

Tests should cover several points. Rotation values of 0, 359, 360, -90, 450 and int.MinValue should read back as 0, 359, 0, 270, 90 and 232. Clone should keep a normalised rotation. ToString for -90 and 270 should be equal. Each of the four negative constructor arguments should throw with the right parameter name. A zero width, zero maxSize and zero interval should still construct. The five-argument constructor should also throw for a negative height.

@@ -18,7 +18,12 @@
     {
         public int Width { get; set; }
         public int Height { get; set; }
-        public int Rotation { get; set; }
+        private int _rotation;
+        /// <summary>
+        /// Rotation in degrees, always stored in the range 0 to 359. Values outside that range,
+        /// including negative ones, are wrapped, so -90 and 450 are kept as 270 and 90.
+        /// </summary>
+        public int Rotation { get { return _rotation; } set { _rotation = NormalizeRotation(value); } }
         public int MaxSize { get; set; }
         public FitModes FitMode { get; set; }
         public TimeSpan RefreshInterval { get; set; }
@@ -43,7 +48,8 @@
 
         /// <summary>
         /// Chains to the full constructor with no size limit (int.MaxValue) and a one-minute
-        /// refresh interval, then stores the replacements.
+        /// refresh interval, then stores the replacements. A negative width or height is
+        /// rejected by the full constructor before the replacements are stored.
         /// </summary>
         public ContentProperties(int width, int height, int rotation, Dictionary<string, string> UrlReplace, FitModes fitMode)
             : this(width, height, rotation, int.MaxValue, new TimeSpan(0, 1, 0), fitMode)
@@ -51,8 +57,20 @@
             this.UrlReplace = UrlReplace;
         }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a negative width, height, maxSize or
+        /// refreshInterval; zero is still accepted. The rotation is wrapped into 0 to 359.
+        /// </summary>
         public ContentProperties(int width, int height, int rotation, int maxSize, TimeSpan refreshInterval, FitModes fitMode)
         {
+            if (width < 0)
+                throw new ArgumentOutOfRangeException("width", width, "Width must not be negative.");
+            if (height < 0)
+                throw new ArgumentOutOfRangeException("height", height, "Height must not be negative.");
+            if (maxSize < 0)
+                throw new ArgumentOutOfRangeException("maxSize", maxSize, "Maximum size must not be negative.");
+            if (refreshInterval < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("refreshInterval", refreshInterval, "Refresh interval must not be negative.");
             this.Width = width;
             this.Height = height;
             this.Rotation = rotation;
@@ -87,6 +105,8 @@
             catch (Exception) { }
             // For example, 1920 by 1080, rotation 90, no size limit, Fill, UserData1 "a" and a
             // thumbnail give 1920x1080r90sMAXmFill_a_thumb.
+            // Rotation is already wrapped into 0 to 359, so equivalent rotations such as -90 and
+            // 270 share one key.
             return Width + "x" + Height + "r" + Rotation + "s" + (MaxSize == int.MaxValue ? "MAX" : MaxSize + "") + "m" + FitMode + suffix;
         }
 
@@ -113,6 +133,14 @@
                 UrlReplace = UrlReplace == null ? null : UrlReplace.ToDictionary(a => a.Key, b => b.Value)
             };
         }
+
+        private static int NormalizeRotation(int degrees)
+        {
+            // The remainder keeps the sign of degrees, so negative results are shifted up by a
+            // full turn; int.MinValue gives -128 and ends up as 232 without overflow.
+            int normalized = degrees % 360;
+            return normalized < 0 ? normalized + 360 : normalized;
+        }
     }
 
 }
